A failure while preparing a request escapes the promised error handling. If the backend URL cannot be obtained, the observable errors instead of yielding Err. If a POST body cannot be serialized to JSON, `PostRequest` throws at the call site. Such failures should be logged and come back as Err, like network and status failures. The body should be serialized per subscription, so each subscription sends the body's current state.

The file promises that any exception on the way is logged and returned as Err instead of an error on the observable. Two steps sit outside that promise today. In `SendAsync` the URL is built from `_apiUrlProvider.GetApiUrl()` before the `try`. If the provider throws, or returns null so that `TrimEnd` throws, the async method's task faults. `Observable.FromAsync` then turns that into `OnError`, and the catch never logs it. `PostRequest` serializes the body with `JsonConvert.SerializeObject` at call time, before any observable exists. A body Newtonsoft cannot serialize, such as one with a self-reference loop, makes `PostRequest` throw directly. It does not give an observable at all.

The fix is to do both steps inside the `try`. For the URL, I declare `url` as null before the `try` and assign it as the first statement inside. For the body, I keep `byte[]` as what the request sends and what `Statistics.Count` measures. Only the moment of encoding changes. `Send` and `SendAsync` take a `Func<byte[]>` that produces the bytes, and `SendAsync` invokes it inside the `try`. `GetRequest` still passes `null`, which converts to a null delegate, so a GET still has no content. I prefer the delegate to passing the raw object with a flag. The flag would need a separate marker to tell a GET from a POST whose body is null, because `SerializeObject(null)` yields "null" and must still be sent as today.

A caller will notice one more thing. Serialization now happens once per subscription instead of once per call. If the caller changes the body object between calling `PostRequest` and subscribing, the request carries the changed state. That fits how the observable already behaves, since each subscription sends its own request. The task states this openly. The byte count for a successful POST is unchanged. The sent bytes are still the UTF-8 of the same JSON, so an out-byte count equal to the serialized length still holds, as the existing tests expect.

The catch needs care. `url` may still be null when the failure came from building it, so the warning falls back to `path`. The catch comment says the URL was built before the `try`, and that is no longer true, so it has to be rewritten. It should also list URL and body failures among the things it receives. The comment above the URL line still explains the slash trimming, so it moves with the line into the `try`.

Take a POST to "messages" whose body references itself. Today `PostRequest` throws a `JsonSerializationException` at the call, with no observable and no log. After the fix it returns an observable. On subscription that observable logs "POST <base>/messages failed: …" and emits one Err, with no bytes counted. With a URL provider that returns null, a GET to "jobs" today emits `OnError` with a `NullReferenceException`. Afterwards it logs "GET jobs failed: …" and emits Err. Tests should pin down both cases: an Err result, no `OnError`, no call-site throw, and zero bytes added to the statistics.

@@ -51,24 +51,27 @@
         public IObservable<IResult<T>> PostRequest<T>(string path, object body)
         {
             // The body becomes UTF-8 bytes of its Newtonsoft JSON, and their length is what
-            // Statistics counts as sent.
-            return Send<T>(HttpMethod.Post, path, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body)));
+            // Statistics counts as sent. It is encoded only when a subscription sends the request,
+            // so a body that cannot be serialized comes back as Err like any other failure.
+            return Send<T>(HttpMethod.Post, path, () => Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body)));
         }
 
-        private IObservable<IResult<T>> Send<T>(HttpMethod method, string path, byte[] body)
+        private IObservable<IResult<T>> Send<T>(HttpMethod method, string path, Func<byte[]> encodeBody)
         {
             // FromAsync starts SendAsync once per subscription, so an observable that nobody
             // subscribes to sends nothing.
-            return Observable.FromAsync(() => SendAsync<T>(method, path, body));
+            return Observable.FromAsync(() => SendAsync<T>(method, path, encodeBody));
         }
 
-        private async Task<IResult<T>> SendAsync<T>(HttpMethod method, string path, byte[] body)
+        private async Task<IResult<T>> SendAsync<T>(HttpMethod method, string path, Func<byte[]> encodeBody)
         {
-            // Trimming the trailing slash avoids a doubled slash: a base of "base/api/" and a path
-            // of "messages" give "base/api/messages".
-            var url = _apiUrlProvider.GetApiUrl().TrimEnd('/') + "/" + path;
+            string url = null;
             try
             {
+                // Trimming the trailing slash avoids a doubled slash: a base of "base/api/" and a
+                // path of "messages" give "base/api/messages".
+                url = _apiUrlProvider.GetApiUrl().TrimEnd('/') + "/" + path;
+                var body = encodeBody?.Invoke();
                 using (var request = new HttpRequestMessage(method, url))
                 {
                     request.Headers.TryAddWithoutValidation("User-Agent", _userAgentProvider.UserAgent);
@@ -96,9 +99,10 @@
             }
             catch (Exception e)
             {
-                // This catch receives network errors, non-success status codes and JSON errors
-                // alike; the url was built before the try, so the log can name it.
-                Logger.Warn($"{method} {url} failed: {e.Message}");
+                // This catch receives failures to build the url or to encode the body as well as
+                // network errors, non-success status codes and JSON errors; when the url could
+                // not be built, the log names the path instead.
+                Logger.Warn($"{method} {url ?? path} failed: {e.Message}");
                 return Fp.Err<T>(e);
             }
         }
